The status block and the I/O block are read with the same steps written out twice: read a length, read up to that many bytes, then update the model only if the length is positive. Each copy carries its own comments, so they can drift apart. Parsing behaviour must not change.

Parse reads two blocks with the same pattern. For the status block it reads an Int32 into goStatusBufferSize, clips it with BoundedLength, and reads that many bytes. It then calls StatusData.Update only when goStatusBufferSize is greater than zero. The I/O block repeats this with ioDataSize, ioDataBuffer and ioData.Update. The rule about trusting the stated length rather than the buffer length is written as a comment on the status copy only, so the two copies can easily diverge.

I'll pull the shared steps into one private static helper next to BoundedLength. It reads the Int32 length, reads the bounded bytes, and returns the buffer when the stated length is positive or null otherwise. Parse then only checks for null before calling each model's Update. I thought about passing the Update method in as a delegate, but a null check at the call site keeps it obvious which model each block feeds. It also keeps the unused Int32 that sits between the blocks as a plain reader.ReadInt32() call in Parse, where its comment belongs.

Behaviour has to stay the same. The helper still calls ReadBytes for every length, and BoundedLength turns zero or negative into 0, so no extra bytes are read and the stream position moves exactly as before. A packet that ends within a length field still raises EndOfStreamException from ReadInt32 inside the helper. Process still wraps that and rethrows it unless TrapErrors is set, and that path is what existing tests rely on.

Three example inputs for one block:
- Stated length 8 with 20 bytes left: today this reads 8 bytes and updates. With the helper it returns those 8 bytes and the caller updates.
- Stated length 100 with 20 bytes left: today this reads 20 bytes and still updates, because 100 > 0. The helper returns the 20-byte buffer, which is not null, so it updates the same way.
- Stated length -1: it reads nothing and does not update in both versions.

Tests should pin the case of a positive length on a truncated packet, and an empty status block followed by a valid I/O block.

@@ -74,27 +74,16 @@
 					reader.ReadByte();
 
 					// Get the gostatus data
-					int goStatusBufferSize = reader.ReadInt32();
-          // The buffer can be shorter than the stated size if the packet ends early. A negative
-          // size reads nothing.
-          byte[] goStatusBuffer = reader.ReadBytes(BoundedLength(goStatusBufferSize, ms));
-
-          // The test uses the stated size, not the buffer length, so a positive size with fewer
-          // bytes left still updates from the shorter buffer.
-          if (goStatusBufferSize > 0)
+					byte[] goStatusBuffer = ReadBlock(reader, ms);
+          if (goStatusBuffer != null)
           {
             StatusData.Update(goStatusBuffer);
           }
 
-
-					// Get the I/O data
+					// Get the I/O data. The Int32 before the I/O block length is skipped unused.
 					reader.ReadInt32();
-					// The Int32 read just before this one is skipped unused. This one is the I/O
-					// block length.
-					int ioDataSize = reader.ReadInt32();
-
-					byte[] ioDataBuffer = reader.ReadBytes(BoundedLength(ioDataSize, ms));
-          if (ioDataSize > 0)
+					byte[] ioDataBuffer = ReadBlock(reader, ms);
+          if (ioDataBuffer != null)
           {
             ioData.Update(ioDataBuffer);
           }
@@ -110,6 +99,18 @@
     {
       long remaining = stream.Length - stream.Position;
       return length > remaining ? (int)remaining : Math.Max(length, 0);
+    }
+
+    /// <summary>
+    /// Reads an Int32 length and then that many bytes, clipped to what is left. Returns null when
+    /// the stated length is not positive. A positive length with fewer bytes left still returns
+    /// the shorter buffer, so the block is used.
+    /// </summary>
+    private static byte[] ReadBlock(EndianBinaryReader reader, Stream stream)
+    {
+      int length = reader.ReadInt32();
+      byte[] buffer = reader.ReadBytes(BoundedLength(length, stream));
+      return length > 0 ? buffer : null;
     }
 
     public NonUserData NonUserData
